When one result's errors are merged into another with AddErrors or WithErrors, the messages arrive without any hint of which part they came from. Callers that combine results for several similar items end up with identical, ambiguous messages. Let a caller supply a text to put in front of each merged message, in both the plain and the fluent form. Existing calls must behave as before.

AddErrors with a ResultModel source passes source.Errors on exactly as they are, and the fluent WithErrors does nothing more than call it and return the same instance. That suits a single validation step, such as the day badge order handling, which merges the outcome of its validation into its own result. It falls short once a caller merges several results of the same kind, because a message written for one item says nothing about which item it belongs to after it lands in the shared collection.

Take two sources, each holding the single error "Name is missing". Merging both today leaves "Name is missing" twice in Errors, and the reader cannot tell which entry to correct. With the new overload, the caller merges the first with "Badge 1: " and the second with "Badge 2: ", and gets "Badge 1: Name is missing" and "Badge 2: Name is missing". The only workaround now is to give up the result-to-result merge and rewrite the messages by hand at each call site, which also means repeating the check for a null or successful source.

I add this as a separate overload instead of an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves the one-argument form and its output untouched. The new method keeps the same condition, so a null source or one without errors still contributes nothing; in particular, a prefix alone never becomes an error and never turns a successful target into a failed one. The messages are projected while they are read, so the source keeps its own texts and can still be used elsewhere.

The prefix is plain text joined to the front, not a format string. Error messages may contain braces, and running them through formatting would make some of them throw or come out altered. I also leave the separator to the caller, since a colon, a space or a bracket is a matter of wording. A null prefix simply yields the original message, because string concatenation treats null as empty. The fluent side gets two forms: the generic one returns the caller's own type, which matters because several result models derive from ResultModel, and the ResultModel<T> one sits beside the existing method of that shape.

A test should pin down that each message from a source with two errors gets the prefix, in the same order, and that the source's Errors are unchanged afterwards. It should also check that a null source and a successful source leave the target successful, that a message containing braces comes through intact, and that the fluent calls return the same instance. One more case should confirm that the one-argument merge still copies messages verbatim.

@@ -27,6 +27,16 @@
         /// A null source, or one without errors, is ignored.
         /// </summary>
         public void AddErrors(ResultModel source) { if (source != null && !source.Success) AddErrors(source.Errors); }
+
+        /// <summary>
+        /// Puts prefix in front of every error taken from source, exactly as given: no separator is
+        /// added and it is not a format string. The errors in source itself are not changed.
+        /// A null source, or one without errors, is ignored.
+        /// </summary>
+        public void AddErrors(ResultModel source, string prefix) {
+            if (source != null && !source.Success) AddErrors(source.Errors.Select(error => prefix + error));
+        }
+
         public ICollection<string> Errors { get; } = new List<string>();
     }
 
@@ -94,6 +104,25 @@
             return me;
         }
 
+        /// <summary>
+        /// Takes over the errors of source with prefix in front of each, so that the origin of an
+        /// error stays clear when several results are merged.
+        /// </summary>
+        public static TM WithErrors<TM> ( this TM me, ResultModel source, string prefix ) where TM : ResultModel {
+            me.AddErrors(source, prefix);
+
+            return me;
+        }
+
+        /// <summary>
+        /// This overload keeps the ResultModel&lt;T&gt; type for fluent use.
+        /// </summary>
+        public static ResultModel<T> WithErrors<T>(this ResultModel<T> me, ResultModel source, string prefix) {
+            me.AddErrors(source, prefix);
+
+            return me;
+        }
+
         
 
         /// <summary>
